The pupil presence editor can show and save marks that do not belong to the selected class and day. When the class or week changes, the previous data stays in use until the new data arrives, and a slow answer to an earlier choice can overwrite a later one. On a holiday, or when nothing comes back, the save button and the present count keep their old state, so an empty day can be sent. Only data for the current choice should ever be shown, counted or saved; otherwise teachers can record wrong attendance.

The editor keeps one held set of presence data and derives its rows from it. The method that fetches, filterList, passes the selected class and date to the service and stores whatever the callback receives. Nothing in that callback asks whether the answer still belongs to the current choice, and nothing before the call touches the data already held. Both gaps come from the same assumption, namely that an answer arrives before anything else happens on the page.

The first consequence shows up while a request is running. The comment on selectedDateChanged says that after a refetch has been started, the caller runs changeSelectedDayList on the data already held. For a date outside the recorded week, that held data covers the wrong week, so every pupil probably appears with no mark for the day, which reads as absent. A class change is similar: the old class's data and rows stay in place while the new class is already selected, and a save at that moment would pair one class's pupils with another class's ID.

The second consequence is about order. Say the user moves from one week to the next and straight back again. The second request may be answered first, and then the answer to the first request arrives and replaces the held data. The selected date is in one week and the data is for the other. The callback accepts this today because it only checks for null.

The third gap is in the branches that leave the list empty. The holiday branch clears Items, sets the holiday text and resets the all-absent flag, but it does not touch IsSaveButtonEnabled or PupilPresenceCount. The no-data branch and the null branch in the fetch callback omit both as well. The null branch in the callback also leaves IsEmpty alone, so a holiday text from the previous choice can outlive it.

A concrete case: 18 pupils are present on a day, the user edits a comment so the save button is on, and then steps to a holiday in the same week. At present Items becomes empty, while PupilPresenceCount still says 18 and IsSaveButtonEnabled is still true. Pressing save builds a model with an empty PupilPresenceList for the holiday and sends it. With the new behaviour the count is 0, the button is off, and OnSave returns before building a model even if something else triggers it.

For the ordering problem I number the requests. filterList increments a counter and keeps its own value in a local, and the callback returns at once when that value is no longer the latest. With two requests numbered 1 and 2 and answers arriving as 2 then 1, the present callback ends up holding the data of request 1. The new one stores the data of 2 and ignores 1, because 1 differs from the current 2.

I considered comparing the class ID and the week of the request with the current selection. It would work for the simple case, but it lets an older answer for the same class and week land after a newer one, and it needs week arithmetic inside the callback. A number settles both questions with one comparison. Cancelling the earlier call would be cleaner on the network side, but it would need support from the service, whose call here takes only a class, a date and a callback.

For the waiting period I drop the held data and clear the rows as soon as the request starts. That makes the rebuild that follows a date move harmless: it finds no data and leaves the list empty until the callback fills it. Keeping the old rows visible but locked would be the alternative. It would still display one class's marks under another class's name, so I prefer a short empty list to a misleading one. This is a visible difference on a class change, where the old rows stay on screen today until the answer comes.

Three places need the same cleared state, and they have already drifted apart in what they reset. I therefore put it in one method, clearDayRows, which takes a flag for the holiday case. It detaches TrackAreAllAbsent, empties Items, zeroes the count, turns saving off, resets the all-absent flag and its visibility, and sets IsEmpty from the flag. The holiday text is assigned only for a holiday, as before.

The order inside that method matters a little. TrackAreAllAbsent is set to null first, so resetting AreAllAbsent cannot reach a handler that belonged to the previous day. IsSaveButtonEnabled is switched off after the rows are gone, so the final state does not depend on what clearing does to the collection.

OnSave still needs its own check, because the button state is not a complete guarantee. With lesson synchronisation the save passes through a popup before the method with the rewrite type runs, and rows may disappear in between. The test is simply that Items contains something. An editable class without pupils probably still has its whole-class row, so it should be saved as it is today; that is why I look at all rows and not just at pupil rows.

If the service calls the callback more than once for one request, for instance with a stored answer and then a fresh one, both carry the same number and both are accepted, which matches today. If it answers before the call returns, the held data is filled before the rebuild after a date move, and that rebuild uses it normally. I assume the callback runs on the same thread as the page; if it does not, the plain integer deserves another look, but the existing assignments there would have the same problem.

An empty answer does not lead to an automatic retry. The week is recorded in every branch, so another day in that same week still does not refetch. That is how it works now, and retrying is a separate decision about load on the service. The page is reached by navigation to the view model and its page, and the view model is registered as transient; neither is affected, since no public member changes.

Tests should use a fake service that holds its callbacks until told to release them. One should start two requests, release them in reverse order and check that the rows match the second. One should change class and check that Items is empty, the count is 0 and saving is off before the answer comes. One should step from an edited day to a holiday and check the count, the button and that no save reaches the service. A last one should go from a holiday to a class whose answer is null and check that IsEmpty is false.

@@ -3,6 +3,7 @@
  * that class and date through a service callback. It then builds editable pupil rows for the
  * selected day, with an optional leading "whole class" row. Rows are rebuilt from the held data
  * when the date moves within the loaded week; a date outside that week triggers a new fetch.
+ * While a fetch runs no rows are shown, and a result overtaken by a newer request is ignored.
  * Saving sends the day's marks and also writes them into the held week data. Init must run before
  * ViewIsAppearing, because the latter relies on the settings and flags it reads.
  */
@@ -136,9 +137,15 @@
 
         /// <summary>
         /// Data for the class and week last fetched; day switches inside that week read from it
-        /// instead of calling the service.
+        /// instead of calling the service. Null while a fetch is running and after a fetch that
+        /// returned nothing.
         /// </summary>
         private PupilPresenceData _PupilPresenceData;
+        /// <summary>
+        /// Number of the latest presence request; a result carrying an older number belongs to a
+        /// class or week that is no longer selected.
+        /// </summary>
+        private int _PresenceRequestNumber;
         private SelectedFilter SelectedFilter;
         private List<ClassModel> classModels;
         private List<PersonPhotoModel> _PupilPhoto;
@@ -233,14 +240,25 @@
         /// <summary>
         /// Does nothing without a selected class. The service hands the result to the callback:
         /// non-null data replaces the held week, sets editability and rebuilds the rows, while null
-        /// clears the rows and hides the all-absent switch.
+        /// clears the rows and hides the all-absent switch. The held data and the rows are dropped
+        /// before the request starts, and a result is ignored once a newer request has been made.
         /// </summary>
         private async Task filterList()
         {
             if (SelectedFilter != null)
             {
+                var requestNumber = ++_PresenceRequestNumber;
+                // The held data belongs to the previous class or week, so it must be neither shown
+                // nor saved under the new selection while the request runs.
+                _PupilPresenceData = null;
+                clearDayRows(false);
                 await ServiceHelper.GetService<IPupilPresence2Service>().GetPupilPresence(SelectedFilter.SelectedID, SelectedDate, (PupilPresenceData data) =>
                 {
+                    // Results can arrive out of order; only the latest request may fill the rows.
+                    if (requestNumber != _PresenceRequestNumber)
+                    {
+                        return;
+                    }
                     if (data != null)
                     {
                         _PupilPresenceData = data;
@@ -256,16 +274,7 @@
                     else
                     {
                         _PupilPresenceData = null;
-                        if (Items == null)
-                        {
-                            Items = new ObservableCollection<PupilPresenceEdit>();
-                        }
-                        else
-                        {
-                            Items.Clear();
-                        }
-                        AreAllAbsent = false;
-                        IsVisibleAreAllAbsent = false;
+                        clearDayRows(false);
                     }
                 });
             }
@@ -309,10 +318,17 @@
 
         /// <summary>
         /// Disables saving while the request runs; any later row change re-enables it through the
-        /// OnChanged handlers attached below.
+        /// OnChanged handlers attached below. With no rows shown, nothing is sent.
         /// </summary>
         private async Task OnSave(PresenceRewriteType rewriteType, bool includeHiddenRooms)
         {
+            // There are no rows on a holiday, while presence data is loading and after a load that
+            // returned nothing; an empty list must not be sent for the selected day then.
+            if (Items?.Any() != true)
+            {
+                IsSaveButtonEnabled = false;
+                return;
+            }
             using (var loading = UserDialogs.Instance.Loading(ResourceStrings.Saving, maskType: MaskType.Black))
             {
                 IsSaveButtonEnabled = false;
@@ -437,8 +453,10 @@
         #region DataOperation
         /// <summary>
         /// Refetches only when the new date falls outside the week recorded by the last rebuild;
-        /// with no week recorded yet it does nothing. The caller then runs changeSelectedDayList on
-        /// the data already held, and the fetch callback calls it again once new data arrives.
+        /// with no week recorded yet it does nothing. The caller then runs changeSelectedDayList:
+        /// inside the recorded week it works on the data already held, while a refetch drops that
+        /// data first, so the list stays empty until the fetch callback calls it again with new
+        /// data.
         /// </summary>
         private async void selectedDateChanged()
         {
@@ -457,6 +475,35 @@
         private bool _ShowPupilNumbering;
         private bool _ShowPupilPhoto;
         private bool _SynchronizeDayPresenceToLessons;
+        /// <summary>
+        /// Puts the page into its state without rows: nothing to count, nothing to save and no
+        /// all-absent switch. On a holiday the holiday text is shown in place of the rows;
+        /// otherwise the empty-state flag is turned off.
+        /// </summary>
+        private void clearDayRows(bool isHoliday)
+        {
+            // Detached first, so resetting AreAllAbsent cannot reach the previous day's handler.
+            TrackAreAllAbsent = null;
+            if (Items == null)
+            {
+                Items = new ObservableCollection<PupilPresenceEdit>();
+            }
+            else
+            {
+                Items.Clear();
+            }
+            PupilPresenceCount = 0;
+            AreAllAbsent = false;
+            IsVisibleAreAllAbsent = false;
+            // Changes made to the removed rows can no longer be saved.
+            IsSaveButtonEnabled = false;
+            if (isHoliday)
+            {
+                IsEmptyText = ResourceStrings.Holiday;
+            }
+            IsEmpty = isHoliday;
+        }
+
         /// <summary>
         /// Rebuilds Items for SelectedDate from _PupilPresenceData and sets the related flags: a
         /// holiday gives an empty list with the holiday text, missing data gives an empty list, and
@@ -587,35 +634,14 @@
                 }
                 else
                 {
-                    if (Items == null)
-                    {
-                        Items = new ObservableCollection<PupilPresenceEdit>();
-                    }
-                    else
-                    {
-                        Items.Clear();
-                    }
                     // A holiday shows the holiday text in place of rows.
-                    IsEmptyText = ResourceStrings.Holiday;
-                    IsEmpty = true;
-                    AreAllAbsent = false;
-                    IsVisibleAreAllAbsent = false;
+                    clearDayRows(true);
                 }
             }
             else
             {
-                if (Items == null)
-                {
-                    Items = new ObservableCollection<PupilPresenceEdit>();
-                }
-                else
-                {
-                    Items.Clear();
-                }
-                // With no data, the empty-state flag stays off and only the rows are cleared.
-                IsEmpty = false;
-                AreAllAbsent = false;
-                IsVisibleAreAllAbsent = false;
+                // With no data, or while it is still loading, the empty-state flag stays off.
+                clearDayRows(false);
             }
             // Recorded in every branch; selectedDateChanged compares the next date against this
             // range to decide whether to refetch.
